Once a temporary track such as the fight music starts, the track that was playing before it is forgotten. Every scene that wants to go back to it afterwards has to remember the name itself. The manager should be able to return to the previous music on request.

Today `PlayMusic` overwrites `music` whenever the name is in `musicDictionary`, and `StopMusic` sets it to null. Nothing keeps the earlier value. The fight scene calls `PlayMusic("fightbg")`, so whatever was playing before, probably a menu track, is lost. Whoever closes the fight would have to hard-code or store that name separately. The manager already owns the music state, so it is the natural place to remember one step back.

I considered a full stack of tracks. One level is enough for the visible use, which is a temporary track over a base track, and it keeps the state trivial. So I add a single `previousMusic` field and a public `ResumePreviousMusic()`.

`PlayMusic` records the current name as previous only when the new name is known and differs from the current one. Calling `PlayMusic("fightbg")` twice must not make "fightbg" its own predecessor. Unknown names still change nothing. `StopMusic` records the stopped track as previous, but only if something was playing, so resuming after a stop brings back the stopped music. `ResumePreviousMusic` moves `previousMusic` into `music` and clears `previousMusic`. Resuming twice in a row therefore does not bounce between two tracks.

If nothing came before, `previousMusic` is null and resuming leaves silence, which is what was there before. `CurrentMusic` still returns null while `MusicStatus` is off, so the toggle is unaffected.

Example: with `PlayMusic("homebg")` then `PlayMusic("fightbg")`, the present code leaves `music` as "fightbg" with no way back. Under the new lines, `ResumePreviousMusic()` makes `CurrentMusic` "homebg" again. Another case: `PlayMusic("homebg")`, `StopMusic()`, then `ResumePreviousMusic()` yields "homebg".

A test should pin down four things:
- a repeated name keeps the older predecessor;
- unknown names leave both fields untouched;
- a second resume after the first yields null;
- a stop on silence does not erase a remembered track.

@@ -19,6 +19,7 @@
         private Dictionary<string, AudioClip> musicDictionary = new Dictionary<string, AudioClip>();
         private Dictionary<string, AudioClip> toneDictionary = new Dictionary<string, AudioClip>();
         private string music;
+        private string previousMusic;
 
         /// <summary>
         /// Name of the music that is playing, or null; null too while MusicStatus is off.
@@ -81,13 +82,31 @@
         {
             if (musicDictionary.ContainsKey(name))
             {
+                if (name != music)
+                {
+                    previousMusic = music;
+                }
                 music = name;
             }
         }
 
         public void StopMusic()
         {
+            if (music != null)
+            {
+                previousMusic = music;
+            }
             music = null;
+        }
+
+        /// <summary>
+        /// Goes back to the music that was playing before the last PlayMusic or StopMusic,
+        /// or to silence if there was none. Only one step back is remembered.
+        /// </summary>
+        public void ResumePreviousMusic()
+        {
+            music = previousMusic;
+            previousMusic = null;
         }
 
         /// <summary>
